Every inventory-select, filtered extended-inventory and kill call writes its mask, EPC buffer or filter array back into the caller's array once Java is done. For callers who only pass these as input, that is wasted work on each call, and it can undo a change the caller made to a shared array while the call was running. Please let an application declare, per reader object, that these arrays are input only, so the five calls leave them untouched. The default must stay as it is now, and overrides entered from Java should behave as before.

The five methods that matter here all end the same way. In the finally block, if the caller's managed array is not null, JNIEnv.CopyArray writes the temporary Java array over it, and then JNIEnv.DeleteLocalRef drops the temporary. That happens for the filters of the array form of InventoryExtended, for sMask in InventorySelect and KillTag, and for epcBuffer in InventorySelectByEpc and KillTagByEpc. Nothing in those blocks lets a caller decline the write.

That behaviour is deliberate and the header comment promises it: writes made on either side reach the caller. As a general rule for a binding it is the safe choice, since the wrapper has no way of knowing whether the Java method treats an array as output. But these particular arrays describe which tags to address. A mask, an EPC and a list of filters are inputs by nature, and the results come back through NurRespInventory or, for the kill calls, as nothing at all.

The cost is one extra crossing per call for the byte arrays, which is small but pointless inside an inventory loop. For filters it is probably heavier, because each element coming back has to be resolved to a managed wrapper again rather than copied as a plain byte.

The more interesting problem is the overwrite. Suppose an application keeps one mask array holding 0xE2, 0x80 and passes it to InventorySelect. While the reader is busy, another thread prepares the next round and sets the first byte to 0x30. When the call finishes, the finally block copies the Java array over the managed one. The Java array was taken from the old contents, so unless Java changed it the caller's array goes back to 0xE2, 0x80 and the new byte is lost without any sign of it.

With the input-only setting switched on, the same sequence ends differently. The temporary Java array still holds 0xE2, 0x80, it is deleted, and the managed array keeps 0x30, 0x80. The running call is unaffected, and the next one selects on what the application wrote. With the setting off, the outcome is the same overwrite as today.

I want this to be opt-in rather than simply dropping the copy. The header documents the two-way copy, and some caller may depend on seeing what Java left in a buffer. A plain boolean property that defaults to false keeps every existing call as it is. KillTagByEpc with a password of 0xCAFE, an EPC array and its length, which is how callers use it, keeps compiling and keeps its copy-back.

A parameter on each method is the obvious alternative, but it fits badly. These are virtual methods bound to fixed JNI descriptors through their Register attributes, so an extra argument would mean five parallel overloads that subclasses would not naturally override. Whether the arrays are input only is also a habit of the application rather than something that varies from call to call. One property on the reader object says it once.

I also considered making the property static. An application may hold more than one reader object, and library code sharing the process should not have its arrays treated differently because of someone else's choice, so an instance property is the better scope. The value then lives on the managed object only. If a wrapper is collected and later recreated for the same Java peer, the setting starts at false again, which is worth stating in the documentation.

The decision belongs in one spot rather than in five finally blocks. The four byte-array sites differ only in variable names, so a private ReleaseSelectionArray taking the handle and the managed array can hold the null check, the conditional copy and the delete. The filter array gets its own overload with the same body, so JNIEnv.CopyArray is still called with exactly the argument types used now instead of going through a generic helper that might bind to something else.

Order and null handling have to survive the move. The copy must come before DeleteLocalRef, because the handle has to be valid while it is read. A null managed array means neither step runs, as now. When the copy is skipped the delete must still run, otherwise a loop with the setting on would pile up local references. That is the one mistake that would be easy to make here, so the delete sits outside the condition on the property.

The helper runs inside finally, so it also covers the path where the Java call throws. With the setting off, the array is still copied back on failure, as it is today. With it on, a failed KillTagByEpc leaves the EPC buffer exactly as the caller has it. The GC.KeepAlive calls stay where they are after the helper, since they guard the lifetime of the managed objects and have nothing to do with copying.

The property is read when the call finishes, not when it starts. Changing it from another thread halfway through a call therefore affects that call. Capturing it up front would need another local in every method for a case I do not expect in practice; setting it once after construction is the sensible use, and the documentation can say so. For filters there is a further nuance: the array holds wrappers around Java objects, so a change Java makes inside a filter object should still be seen through its wrapper. Only slots that Java replaces stop coming back.

The opposite direction stays out of it. When Java enters a managed override, the array belongs to the Java caller, and the setting describes arrays owned by managed callers. Letting it suppress those writes would surprise Java code that knows nothing about the property. The header sentence about both directions becomes incomplete once the setting exists, so it needs a line naming the exception.

A test should pin both halves. With a Java side that writes into the mask, the default must show the written byte in the caller's array, and with the property set to true the array must keep its original bytes while the call still returns the same response. The same pair is worth having for an EPC buffer and for a replaced filter slot, along with a null mask under both settings and a call that throws with the setting on. A long loop with the setting on would also guard against leaked local references.

@@ -5,7 +5,10 @@
  * Register calls Java through JNI. A static n_ callback is what Java enters when a managed
  * subclass overrides that method. A Get...Handler method lazily builds and caches the delegate for
  * that callback, and the Register attribute names it. Array arguments are copied across in both
- * directions after each call, so writes made on either side reach the caller.
+ * directions after each call, so writes made on either side reach the caller. The one exception is
+ * opt-in: when ReadOnlySelectionArrays is true, the masks, EPC buffers and filter arrays that
+ * managed code passes to the inventory and kill methods here are inputs only and are not written
+ * back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,50 @@
 {
     public partial class NurApi : Java.Lang.Object
     {
+        /// <summary>
+        /// Tells the wrapper that the arrays which pick out tags are inputs only. The default is
+        /// false, and then Java-side writes to such an array are copied into the caller's array
+        /// after every call. When it is true, that copy is skipped and the caller's array is left
+        /// exactly as the caller has it, even if it was changed while the call was running.
+        /// </summary>
+        /// <remarks>
+        /// It applies to the filter array of InventoryExtended, the mask of InventorySelect and
+        /// KillTag, and the EPC buffer of InventorySelectByEpc and KillTagByEpc. It does not apply
+        /// when Java calls a managed override, because the array then belongs to the Java caller.
+        /// The value is read when a call finishes, so set it before the first call. It is kept on
+        /// this managed object only, and the Java peer does not know about it.
+        /// </remarks>
+        public bool ReadOnlySelectionArrays { get; set; }
+
+        /// <summary>
+        /// Finishes a call that passed a mask or an EPC buffer to Java. It copies the Java array
+        /// back unless ReadOnlySelectionArrays is set, and then deletes the local reference.
+        /// </summary>
+        private void ReleaseSelectionArray(nint nativeArray, byte[] managedArray)
+        {
+            // A null managed array has nothing to copy into and no Java array to delete.
+            if (managedArray == null)
+                return;
+            // The copy comes first, because the handle must still be valid for it.
+            if (!ReadOnlySelectionArrays)
+                JNIEnv.CopyArray(nativeArray, managedArray);
+            // The delete does not depend on the setting, so a skipped copy leaks no reference.
+            JNIEnv.DeleteLocalRef(nativeArray);
+        }
+
+        /// <summary>
+        /// Does the same for a filter array. The copy brings back elements that Java replaced in
+        /// the array, so with ReadOnlySelectionArrays set the caller keeps its own elements.
+        /// </summary>
+        private void ReleaseSelectionArray(nint nativeArray, NurInventoryExtendedFilter[] managedArray)
+        {
+            if (managedArray == null)
+                return;
+            if (!ReadOnlySelectionArrays)
+                JNIEnv.CopyArray(nativeArray, managedArray);
+            JNIEnv.DeleteLocalRef(nativeArray);
+        }
+
         /// <summary>
         /// The runtime finds this method through the connector name in the Register attribute on
         /// InventoryExtended below. The ??= builds the delegate once and stores it in the cached
@@ -156,15 +203,10 @@
             }
             finally
             {
-                // Copying back before DeleteLocalRef matters, because the handle must still be
-                // valid for the copy. When filters is null, neither step runs.
-                if (filters != null)
-                {
-                    // This copies Java-side writes into the caller's managed array, so edits made
-                    // by the Java method to the filter elements are visible after the call.
-                    JNIEnv.CopyArray(nativeFilters, filters);
-                    JNIEnv.DeleteLocalRef(nativeFilters);
-                }
+                // Java-side writes reach the caller's managed array here, unless the caller has
+                // declared its selection arrays read-only. The temporary Java array is deleted in
+                // both cases. When filters is null, neither step runs.
+                ReleaseSelectionArray(nativeFilters, filters);
                 GC.KeepAlive(invEx);
                 GC.KeepAlive(filters);
             }
@@ -240,13 +282,10 @@
             }
             finally
             {
-                // The copy-back brings any Java-side changes to the mask into the caller's array.
-                // Only after that is the temporary Java array deleted.
-                if (sMask != null)
-                {
-                    JNIEnv.CopyArray(nativeMask, sMask);
-                    JNIEnv.DeleteLocalRef(nativeMask);
-                }
+                // Any Java-side changes to the mask are brought into the caller's array, unless
+                // ReadOnlySelectionArrays is set. Only after that is the temporary Java array
+                // deleted.
+                ReleaseSelectionArray(nativeMask, sMask);
                 GC.KeepAlive(sMask);
             }
         }
@@ -317,13 +356,9 @@
             }
             finally
             {
-                // Java-side writes to the EPC array are copied into the caller's buffer before the
-                // temporary Java array is released.
-                if (epcBuffer != null)
-                {
-                    JNIEnv.CopyArray(nativeEpc, epcBuffer);
-                    JNIEnv.DeleteLocalRef(nativeEpc);
-                }
+                // Java-side writes to the EPC array are copied into the caller's buffer, unless
+                // ReadOnlySelectionArrays is set, before the temporary Java array is released.
+                ReleaseSelectionArray(nativeEpc, epcBuffer);
                 GC.KeepAlive(epcBuffer);
             }
         }
@@ -478,13 +513,10 @@
             }
             finally
             {
-                // Any change the Java method makes to the mask is copied into the caller's array
-                // before the temporary Java array is deleted.
-                if (sMask != null)
-                {
-                    JNIEnv.CopyArray(nativeMask, sMask);
-                    JNIEnv.DeleteLocalRef(nativeMask);
-                }
+                // Any change the Java method makes to the mask is copied into the caller's array,
+                // unless ReadOnlySelectionArrays is set, before the temporary Java array is
+                // deleted.
+                ReleaseSelectionArray(nativeMask, sMask);
                 GC.KeepAlive(sMask);
             }
         }
@@ -540,13 +572,10 @@
             }
             finally
             {
-                // Any bytes the Java method wrote into the EPC array come back to the caller, and
-                // then the temporary Java array is deleted.
-                if (epcBuffer != null)
-                {
-                    JNIEnv.CopyArray(nativeEpc, epcBuffer);
-                    JNIEnv.DeleteLocalRef(nativeEpc);
-                }
+                // Any bytes the Java method wrote into the EPC array come back to the caller,
+                // unless ReadOnlySelectionArrays is set, and then the temporary Java array is
+                // deleted.
+                ReleaseSelectionArray(nativeEpc, epcBuffer);
                 GC.KeepAlive(epcBuffer);
             }
         }
